ICMPSender decides whether a host is alive from the first ICMP packet that arrives from its address, whatever that packet is about. A live host is reported dead when an unrelated ICMP message or, on loopback, our own request comes in first, or when the reply's IP header carries options.

A probe should return true only for the destination's reply to that probe, ignore packets about anything else until the timeout, and return false straight away when an ICMP error reports that this probe cannot be delivered. The public signature stays as it is.

The receive loop filters by sender only. Once a packet's RemoteEndPoint equals the destination, the method returns whatever ParseICMPResponse says, and that method looks at a single byte: buffer[20]. If it is 0 the host is alive, otherwise it is not. So the first packet from the right address settles the question, even when it has nothing to do with the echo that was sent.

The clearest failure follows from the comment in the loop, which says that on loopback the socket also gets the requests. Take a probe of 127.0.0.1. If our own request arrives first, its sender is 127.0.0.1, the filter accepts it, buffer[20] holds 8, and the method returns false for a machine that is plainly up. The reply that would have followed is never read.

The same thing can happen with a remote host. Suppose a printer at the probed address sends a port unreachable message about some other program's datagram while the probe is waiting. The type byte is 3, so the present code answers false. The opposite error exists too: every packet carries the same header bytes 8, 0, 0, 0, 1, 0, 0, 1 before the checksum is filled in, so a reply to another probe of the same address, perhaps one already given up on, cannot be told from a reply to this one.

The fixed offset is a second weakness in the same decision. An IPv4 header is 20 bytes only when it has no options; its real length, in 32-bit words, is in the low four bits of its first byte. With a first byte of 0x46 the header is 24 bytes long, and buffer[20] is an option byte. If that option is a no-operation, the byte is 1 and a genuine echo reply counts as a dead host. The parser also never learns how many bytes were received, although the 1024-byte receiveBuffer is reused from one receive to the next.

All of this comes down to one missing idea: a probe has to recognise the packets that concern it. ICMP already provides for that, since an echo reply returns the identifier and sequence fields of the request unchanged. I want each call to put its own number in those four bytes and accept only a reply that brings it back.

For the number I take one 32-bit counter and spread it over both fields. The usual split, a process identifier in one field and a sequence in the other, leaves only 16 bits to tell probes of one process apart. Interlocked.Increment makes the counter safe when several probes run at once, and it wraps around without an exception, so the cast to uint is always usable. Starting from Random.Shared.Next() makes it unlikely that two processes on one machine use the same numbers at the same time.

The parser then needs three answers rather than two. A bool? fits: true for the destination's reply to this probe, false for an error about this probe, and null for a packet that says nothing about it. The loop returns only when there is a value and otherwise receives again. I considered an enum, but the result travels from one private method to one place in the loop, and the summary above the method can state the three meanings.

The false case is worth having because the present loop throws useful information away. When a router cannot deliver the echo, it sends a destination unreachable message from its own address. That address differs from the destination, so today the packet is skipped and the probe sits out its timeout. Yet such a message quotes the IP header and at least the first eight bytes of the packet it is about, which is exactly where our number lives. One packet is sent per call, so an error that quotes it means that no reply will come.

I treat types 3, 11 and 12 this way: destination unreachable, time exceeded and parameter problem. Each says that the quoted packet was dropped. A redirect also quotes the packet but has normally forwarded it, so it must fall into the default branch and leave the probe waiting. The sender is deliberately not checked for errors, since a router in between is the usual source; for an echo reply it still has to be the destination.

Two worked cases show the difference. Let the probe number be 0x12340007, so the request carries 12 34 00 07 in bytes 4 to 7. On loopback our request comes back with type 8; the old lines return false, the new ones yield null and receive again, and the reply with type 0 and the same four bytes gives true. For an undeliverable probe, a router's error with plain 20-byte headers has type 3 at offset 20, the quoted IP header at 28, the quoted echo at 48 and the number at 52 to 55. The old lines skip that packet; the new ones return false at once.

Bounds matter more once the code follows lengths found inside a packet. The header lookup therefore takes the received byte count, refuses an IP header shorter than 20 bytes, and requires a whole 8-byte ICMP header behind it. The same lookup serves the outer header and the quoted one, so options in either are handled. A truncated packet yields null, and leftovers from an earlier receive are never read as part of a later one. Without these checks a short packet could be judged by bytes left in the buffer from an earlier receive, which would settle the probe for the wrong reason.

For callers the signature, the 5000 default and the rule that failures give false all hold. RangeIPSearch passes an address and 5000 and blocks on Result, which keeps working. What it can notice is a correct true where it got false before, a quicker false when the network rejects the probe, and a slower false in one case: if the destination sends only unrelated packets, the call now waits for its timeout instead of stopping at the first one. That is the price of not guessing, and the limit is the one the caller chose.

On the sending side little changes. The packet keeps its type and code, and the number goes in before the checksum is computed, so the checksum covers it. The only differences on the wire are the value of two fields that a host merely echoes and the checksum that follows from it. The comment at the top has to change as well, because it speaks of a reply from an address and of a parser that merely inspects it.

Tests should pin the parser down with handmade buffers, which probably means going through reflection or making it internal. I would cover a matching reply with a 20-byte and with a 24-byte header, the same reply with another number or from another sender, an echo request, an unreachable message quoting this probe and one quoting a different one, a redirect, and a buffer cut off one byte early. A loopback probe returning true is a good end-to-end check where raw sockets are permitted.

@@ -1,9 +1,11 @@
 /*
  * Checks whether one IPv4 host answers an ICMP echo by sending one packet from a raw socket and
- * waiting for a reply from that address. CreateICMPPacket fills in the checksum via
- * CalculateChecksum, and ParseICMPResponse inspects the reply. Any failure, including an
- * unparsable address or a timeout, yields false rather than an exception.
+ * waiting for the reply to that very packet. CreateICMPPacket numbers the packet and fills in the
+ * checksum via CalculateChecksum, and ParseICMPResponse tells whether a received packet settles
+ * the probe. Any failure, including an unparsable address, a timeout or an ICMP error about the
+ * probe, yields false rather than an exception.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,9 +14,18 @@
 
 public static class ICMPSender
 {
+    private const int MinIPHeaderSize = 20;
+    private const int ICMPHeaderSize = 8;
+    private const byte EchoRequestType = 8;
+
+    // Counts the probes of this process, so that each one has its own number. The random start
+    // keeps the probes of two processes on one host apart.
+    private static int _lastProbeId = Random.Shared.Next();
+
     public static async Task<bool> SendICMPPacketAsync(string destinationIP, int timeout = 5000)
     {
-        byte[] sendBuffer = CreateICMPPacket();
+        uint probeId = (uint)Interlocked.Increment(ref _lastProbeId);
+        byte[] sendBuffer = CreateICMPPacket(probeId);
         byte[] receiveBuffer = new byte[1024];
 
         try
@@ -41,11 +52,14 @@
                     }
 
                     // A raw socket gets every ICMP packet the host receives (the other probes'
-                    // replies, and on loopback the requests too), so only the destination's
-                    // packet answers this probe.
-                    if (receiveTask.Result.RemoteEndPoint.Equals(endPoint))
+                    // replies, and on loopback the requests too), so the wait goes on until one
+                    // of them settles this probe.
+                    var received = receiveTask.Result;
+                    bool? isHostAlive = ParseICMPResponse(receiveBuffer, received.ReceivedBytes,
+                        received.RemoteEndPoint.Equals(endPoint), probeId);
+                    if (isHostAlive.HasValue)
                     {
-                        return ParseICMPResponse(receiveBuffer);
+                        return isHostAlive.Value;
                     }
                 }
             }
@@ -57,12 +71,16 @@
         return false;
     }
 
-    private static byte[] CreateICMPPacket()
+    private static byte[] CreateICMPPacket(uint probeId)
     {
         MemoryStream stream = new(32);
         // The checksum field, bytes 2 and 3, is zero while the checksum is computed over the
         // packet.
-        stream.Write(new byte[] { 8, 0, 0, 0, 1, 0, 0, 1 });
+        byte[] header = { EchoRequestType, 0, 0, 0, 0, 0, 0, 0 };
+        // The probe number fills the identifier and sequence fields, which a host copies into
+        // its reply.
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), probeId);
+        stream.Write(header);
 
         // A 24-byte payload; with the 8-byte header the packet is 32 bytes.
         byte[] buffer = Encoding.Latin1.GetBytes("12345678901234567890abcd");
@@ -113,21 +131,60 @@
     }
 
     /// <summary>
-    /// A raw IPv4 socket delivers the IP header too, so the ICMP type is read after a 20-byte
-    /// header with no options.
+    /// True for the destination's echo reply to this probe, false for an ICMP error that quotes
+    /// the probe, null for a packet that says nothing about it.
     /// </summary>
-    private static bool ParseICMPResponse(byte[] buffer)
+    private static bool? ParseICMPResponse(byte[] buffer, int length, bool fromDestination, uint probeId)
     {
-        bool isHostAlive = false;
-        const int ipHeaderSize = 20;
-        int icmpTypeOffset = ipHeaderSize;
-
-        if (buffer[icmpTypeOffset] == 0) // Echo Reply
+        // A raw IPv4 socket delivers the IP header too.
+        int icmpOffset = FindICMPHeader(buffer, 0, length);
+        if (icmpOffset < 0)
         {
-            isHostAlive = true;
+            return null;
         }
 
-        return isHostAlive;
+        switch (buffer[icmpOffset])
+        {
+            case 0: // Echo Reply
+                return fromDestination && HasProbeId(buffer, icmpOffset, probeId) ? true : null;
+
+            case 3: // Destination Unreachable
+            case 11: // Time Exceeded
+            case 12: // Parameter Problem
+                // The error quotes the IP header and first 8 bytes of the packet it is about.
+                int quotedOffset = FindICMPHeader(buffer, icmpOffset + ICMPHeaderSize, length);
+                bool isOwnProbe = quotedOffset >= 0
+                    && buffer[quotedOffset] == EchoRequestType
+                    && HasProbeId(buffer, quotedOffset, probeId);
+                return isOwnProbe ? false : null;
+
+            default:
+                return null;
+        }
+    }
+
+    private static bool HasProbeId(byte[] buffer, int icmpOffset, uint probeId)
+    {
+        return BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(icmpOffset + 4)) == probeId;
+    }
+
+    /// <summary>
+    /// Returns the offset just behind the IP header at ipOffset, or -1 if no whole ICMP header
+    /// fits there within length.
+    /// </summary>
+    private static int FindICMPHeader(byte[] buffer, int ipOffset, int length)
+    {
+        if (ipOffset + MinIPHeaderSize > length)
+        {
+            return -1;
+        }
+
+        // The low four bits of the first byte give the header length in 32-bit words.
+        int ipHeaderSize = (buffer[ipOffset] & 0x0F) * 4;
+        int icmpOffset = ipOffset + ipHeaderSize;
+        bool fits = ipHeaderSize >= MinIPHeaderSize && icmpOffset + ICMPHeaderSize <= length;
+
+        return fits ? icmpOffset : -1;
     }
 
 }
